The whole-row UpdateRow for frame scan records always reports failure and saves nothing, so several edited fields can only be stored one column per call, and an error halfway leaves the record partly updated. Make it save all changed inspection fields of an already stored row in a single statement, together with the update time and updater, leaving untouched fields alone. A row with no changed inspection fields should count as success. New or deleted rows, and rows whose midx or seq was altered, should still be refused. Single-field updates and inserts must behave as today.

The whole-row UpdateRow override is a stub. It takes a DataRow and the _isCheckedValidity flag, looks at neither, and returns false. Its comment says so openly: edits are saved only through the overload that names one field. Anyone who holds a row with several changed columns and calls the method the base class offers for that purpose gets a failure that has nothing to do with the data.

The only working route for edits is therefore one UPDATE per column. For a single cell in a grid that is fine, and the frame result screen does use the field-name overload that way. For a set of related edits it is weak: five changed columns need five statements, and if the third fails, the first two are already stored unless the caller wraps them in something of its own. One statement either stores the whole set or none of it.

Take a stored row with midx 12 and seq 3, where remarks goes from "ok" to "recheck" and cut_code goes from 1 to 2. Under the present lines UpdateRow(row) returns false at once and nothing reaches the database. Under the new lines the method finds those two columns, appends remarks through the A form and cut_code through the N form, adds data_updated as NOW() and data_updater from the row, and closes with WHERE midx=12 AND seq=3. If the statement affects a row, it returns true.

To find the changed columns I need to know which ones belong to the inspection data. Walking every column of the DataTable is tempting, but a loaded table may carry columns that are not in makescan_belnenor_frame, and it certainly carries the keys and the bookkeeping fields. The INSERT text already spells out the right names, so I move them into DATA_FIELDS and let both statements draw on it. A second copy kept only for the update would be one more list to forget when a column is added.

The order of that list matters. The insert matches names to appended values by position alone, so DATA_FIELDS keeps exactly the sequence the INSERT text has now, from indate to assem_line_j, with midx and seq in front and data_created, data_creator and data_updater behind. The resulting statement names the same columns in the same order and differs only in spacing after commas. I leave the value appends as they are, which means the warning about position still holds; its comment now has to point at DATA_FIELDS.

Replacing the appends with a loop over the list would be neater still, but it would touch the insert path far more deeply than an update feature needs. It would also have to carry the insert's own choice of append form for each column, and those need not equal the update forms. I would rather keep the insert's values out of this.

The choice of append form for an update does already exist, in the switch inside the field-name overload: indate takes the date form, incondition and remarks take the A form, data_updated becomes NOW(), and everything else takes the N form. The whole-row path needs the same choice for each column it writes, so I move the switch unchanged into AppendUpdateField and call it from both methods. The overload then builds the same text as before, and a column that later needs a different form is corrected once for both.

Writing every data column on every call would be simpler than comparing values, but it would send back old values for columns this user never touched. The column names suggest separate cutting, bending and assembly checks on one record, so probably different people fill them in. If someone stores assem_code while another screen still holds the older row, a full write from that screen would undo it. Comparing the current value with DataRowVersion.Original limits the write to what was really edited here. object.Equals suits this because two DBNull values compare equal, while DBNull against an empty string counts as a change and is written.

Original values exist only for rows that were loaded or accepted earlier. An added or detached row has none, and a deleted row no longer allows its current values to be read. I let only the Unchanged and Modified states through and return false for the rest, which is what those rows get today. That check comes before validation, because validating a row that cannot be updated has no use and reading a deleted one would throw.

The keys need their own rule. If seq is changed in memory from 3 to 4, the stored record is still under 3, and a WHERE built from the current value would miss it or, worse, hit a different record. Using the original value in the WHERE would find the right record, but the method does not write keys, so accepting the row afterwards would leave memory saying 4 and the database saying 3. Refusing the row with false is the honest outcome, and it matches the present result.

When no inspection column differs, there is nothing to send and the stored record already agrees with the row, so I return true. That differs from the present false and is part of what is wanted. A caller that fills in data_updater before saving falls under the same rule: the updater alone does not cause a write. In that case the row keeps its pending state, since nothing was stored that would justify accepting it.

I set data_updated to NOW() explicitly in the whole-row statement. The existing data_updated case already writes that column in this way, so the column accepts it, and it makes the time stored with a group of edits plain from the statement itself. After success the row receives a local DateTime.Now and AcceptChanges, in line with what the header comment promises for every successful write. When zero or fewer rows are affected the method returns false and leaves the pending changes in place, so the caller can try again.

One interaction deserves care. The header says each successful write ends in AcceptChanges, and that call covers the entire row. If a caller edits two columns, saves one by name and then asks for a whole-row save, the second column already looks unchanged and will not be found. That follows from the single-column path and I do not alter it here, but a screen should choose one route for a given set of edits. It also still has to be checked whether shared base code calls the whole-row method and relies on its false result.

Tests should pin down the generated statement for the remarks and cut_code example, including that no third inspection column appears and that the WHERE carries both keys. They should check that an unchanged row returns true without executing anything, that added, deleted and key-altered rows return false without executing anything, and that a failed execution keeps the row Modified. A comparison of the INSERT column names with the current sequence is worth having too, since a swapped pair there would store wrong values silently.

@@ -1,8 +1,9 @@
 /*
  * Saves scan and inspection records for frames into makescan_belnenor_frame, one row per pair of
  * midx and seq that the caller must fill in before inserting. Inserts and deletes work on the
- * whole row, while edits go through the field-name UpdateRow overload, which writes one column
- * plus data_updater per call. IsValidInput runs the base checks and then length limits before any
+ * whole row. Edits go either through the field-name UpdateRow overload, which writes one column
+ * plus data_updater per call, or through the whole-row UpdateRow, which writes all changed data
+ * columns in one statement. IsValidInput runs the base checks and then length limits before any
  * insert or edit unless the caller says it already validated. After each successful write the
  * DataRow gets local timestamps and AcceptChanges, so the in-memory row matches what was just
  * saved and counts as unchanged.
@@ -24,6 +25,25 @@
         public const string TABLE_NAME = "makescan_belnenor_frame";
         const string MAST_CODE = "midx";
         const string DET_SEQ = "seq";
+        // Inspection columns without the keys and the data_* bookkeeping columns. InsertRow appends
+        // its values in exactly this order.
+        static readonly string[] DATA_FIELDS =
+        {
+            "indate", "incondition", "remarks", "scanresults",
+            "cut_check_yn", "cut_code", "cut_look_h", "cut_look_m", "cut_look_b", "cut_look_j",
+            "cut_size1_breadth_h", "cut_size1_breadth_m", "cut_size1_breadth_b", "cut_size1_breadth_j",
+            "cut_size1_length_h", "cut_size1_length_m", "cut_size1_length_b", "cut_size1_length_j",
+            "cut_size2_breadth_h", "cut_size2_breadth_m", "cut_size2_breadth_b", "cut_size2_breadth_j",
+            "cut_size2_length_h", "cut_size2_length_m", "cut_size2_length_b", "cut_size2_length_j", "cut_mold_change",
+            "bend_check_yn", "bend_code", "bend_way_h", "bend_way_m", "bend_way_b", "bend_way_j",
+            "bend_look_h", "bend_look_m", "bend_look_b", "bend_look_j",
+            "bend_size1_breadth_h", "bend_size1_breadth_m", "bend_size1_breadth_b", "bend_size1_breadth_j",
+            "bend_size1_length_h", "bend_size1_length_m", "bend_size1_length_b", "bend_size1_length_j",
+            "bend_size2_breadth_h", "bend_size2_breadth_m", "bend_size2_breadth_b", "bend_size2_breadth_j",
+            "bend_size2_length_h", "bend_size2_length_m", "bend_size2_length_b", "bend_size2_length_j",
+            "assem_check_yn", "assem_code", "assem_welding", "assem_welding_j", "assem_mineral", "assem_mineral_j", "assem_firepin",
+            "assem_firepin_j", "assem_size_w", "assem_size_a", "assem_size_l", "assem_size_j", "assem_line", "assem_line_j"
+        };
         #endregion
 
         #region Constructor
@@ -57,21 +77,11 @@
             string sql = "";
             StringBuilder sbParam = new StringBuilder();
 
-            // The column list and the appends below are matched by position alone. Adding or
-            // removing a column means editing both places in the same order, or values land in the
-            // wrong columns or the counts stop matching and the statement fails.
-            sql = string.Format("INSERT INTO {0} (midx, seq, indate, incondition, remarks, scanresults, " +
-                "cut_check_yn, cut_code, cut_look_h, cut_look_m," +
-                "cut_look_b, cut_look_j, cut_size1_breadth_h, cut_size1_breadth_m, cut_size1_breadth_b, cut_size1_breadth_j, cut_size1_length_h, cut_size1_length_m," +
-                "cut_size1_length_b, cut_size1_length_j, cut_size2_breadth_h, cut_size2_breadth_m, cut_size2_breadth_b, cut_size2_breadth_j," +
-                "cut_size2_length_h, cut_size2_length_m, cut_size2_length_b, cut_size2_length_j, cut_mold_change, bend_check_yn," +
-                "bend_code, bend_way_h, bend_way_m, bend_way_b, bend_way_j, bend_look_h, bend_look_m, bend_look_b, bend_look_j," +
-                "bend_size1_breadth_h, bend_size1_breadth_m, bend_size1_breadth_b, bend_size1_breadth_j, bend_size1_length_h," +
-                "bend_size1_length_m, bend_size1_length_b, bend_size1_length_j, bend_size2_breadth_h, bend_size2_breadth_m, bend_size2_breadth_b," +
-                "bend_size2_breadth_j, bend_size2_length_h, bend_size2_length_m, bend_size2_length_b, bend_size2_length_j, assem_check_yn," +
-                "assem_code, assem_welding, assem_welding_j, assem_mineral, assem_mineral_j, assem_firepin," +
-                "assem_firepin_j, assem_size_w, assem_size_a, assem_size_l, assem_size_j, assem_line, assem_line_j," +
-                "data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
+            // DATA_FIELDS and the appends below are matched by position alone. Adding or removing a
+            // column means editing both places in the same order, or values land in the wrong
+            // columns or the counts stop matching and the statement fails.
+            sql = string.Format("INSERT INTO {0} (midx, seq, {1}, data_created, data_creator, data_updater) VALUES (",
+                TABLE_NAME, string.Join(", ", DATA_FIELDS));
 
             // midx and seq are taken straight from the row and no insert ID is read back
             // afterwards, so the caller must set both keys before calling.
@@ -169,11 +179,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves all changed DATA_FIELDS columns of an already stored row in one UPDATE. Untouched
+        /// columns are left out, so values stored by someone else meanwhile are not overwritten.
+        /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            // The whole-row update always reports failure; edits are saved only through the
-            // overload below that names one field.
-            return false;
+            // Only rows in these two states have both original and current values to compare.
+            if (_dtRow.RowState != DataRowState.Unchanged && _dtRow.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
+            {
+                return false;
+            }
+            // The keys are never rewritten, so a row with an altered key no longer names its record.
+            if (IsChangedField(_dtRow, MAST_CODE) || IsChangedField(_dtRow, DET_SEQ))
+            {
+                return false;
+            }
+
+            string[] changedFields = DATA_FIELDS.Where(field => IsChangedField(_dtRow, field)).ToArray();
+            if (changedFields.Length == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sbParam = new StringBuilder();
+            foreach (string field in changedFields)
+            {
+                AppendUpdateField(sbParam, _dtRow, field);
+            }
+            AppendUpdateField(sbParam, _dtRow, "data_updated");
+            m_db.UpdateAppendN(sbParam, _dtRow, "data_updater");
+            sbParam.AppendFormat(" WHERE {0}={1} AND {2}={3}", MAST_CODE, _dtRow[MAST_CODE], DET_SEQ, _dtRow[DET_SEQ]);
+            if (m_db.ExecuteNonQuery(string.Format("UPDATE {0} SET ", TABLE_NAME) + sbParam.ToString()) <= 0)
+            {
+                return false;
+            }
+
+            _dtRow["data_updated"] = DateTime.Now;
+            _dtRow.AcceptChanges();
+
+            return true;
         }
 
         /// <summary>
@@ -191,18 +240,7 @@
             StringBuilder sbParam = new StringBuilder();
 
             sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            // The switch picks how the value is appended: indate uses the date form, incondition
-            // and remarks use the A form, data_updated is set to the server's NOW() with no row
-            // value, and any other column name falls through to the N form using the row's value.
-            switch (_fieldName)
-            {
-                case "indate": m_db.UpdateAppendD(sbParam, _dtRow, _fieldName); break;
-                case "incondition": m_db.UpdateAppendA(sbParam, _dtRow, _fieldName); break;
-                case "remarks": m_db.UpdateAppendA(sbParam, _dtRow, _fieldName); break;
-
-                case "data_updated": m_db.UpdateAppendN(sbParam, "data_updated", "NOW()"); break;
-                default: m_db.UpdateAppendN(sbParam, _dtRow, _fieldName); break;
-            }
+            AppendUpdateField(sbParam, _dtRow, _fieldName);
             m_db.UpdateAppendN(sbParam, _dtRow, "data_updater");
             // Both key values are put into the WHERE clause without quotes, so they must be
             // numbers for the statement to be valid.
@@ -285,5 +323,30 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Picks how the value is appended: indate uses the date form, incondition and remarks use
+        /// the A form, data_updated is set to the server's NOW() with no row value, and any other
+        /// column name falls through to the N form using the row's value.
+        /// </summary>
+        private void AppendUpdateField(StringBuilder _sbParam, DataRow _dtRow, string _fieldName)
+        {
+            switch (_fieldName)
+            {
+                case "indate": m_db.UpdateAppendD(_sbParam, _dtRow, _fieldName); break;
+                case "incondition": m_db.UpdateAppendA(_sbParam, _dtRow, _fieldName); break;
+                case "remarks": m_db.UpdateAppendA(_sbParam, _dtRow, _fieldName); break;
+
+                case "data_updated": m_db.UpdateAppendN(_sbParam, "data_updated", "NOW()"); break;
+                default: m_db.UpdateAppendN(_sbParam, _dtRow, _fieldName); break;
+            }
+        }
+
+        private static bool IsChangedField(DataRow _dtRow, string _fieldName)
+        {
+            return !object.Equals(_dtRow[_fieldName], _dtRow[_fieldName, DataRowVersion.Original]);
+        }
+        #endregion
+
     }
 }
